Creating an environment over an existing one works inside the old folder, so a broken .venv cannot be rebuilt from scratch: leftover packages stay. Callers should be able to ask CreateAsync, through an optional `clear` argument that is off by default, to empty the old environment first. A folder that is not an environment must never be emptied. When files are locked or access is refused, the failure text should say so instead of giving only an exit code.

CreateAsync builds an argument list that starts with `-m venv`, adds `--system-site-packages` or `--without-pip` on request, and ends with the target directory. Nothing there deals with a directory that already holds an environment. The venv module then works in place: it rewrites its own files and leaves whatever sits in site-packages. If pip is damaged there, its metadata can still look valid, so running the same command again probably leaves the damage where it is. The user believes the environment is new, and it is not.

The venv module has a switch for this, `--clear`, so I want to expose that and not delete the folder from C#. Deleting it myself would need its own error handling and would stay out of the progress text, while an argument shows up in the command that `progress` receives through `DisplayText`. The new parameter goes last and defaults to false. The callers in the packages panel, the new project dialog, the settings page and the tests use positional arguments for the first few parameters and names such as `pip:` after that, so they compile as before and run the same command.

The danger is that `--clear` empties the whole target, whatever it contains. A caller with a wrong path could wipe a source folder. I therefore add the switch only when the directory contains `pyvenv.cfg`, the file that venv writes into every environment. Otherwise the request has no effect and creation goes on as it does now, which is also right for a folder that does not exist yet. Throwing would be stricter, but it would force callers to check the folder before each first creation.

Take `/work/app/.venv` holding a `pyvenv.cfg`, with `pip: false`. The present arguments are `-m venv --without-pip /work/app/.venv`. With `clear: true` they become `-m venv --without-pip --clear /work/app/.venv`. If the same call targets a folder holding only `main.py`, the arguments stay as they are today and the file survives.

Clearing also makes one failure much more likely: on Windows, a program still running from the environment keeps its files locked. For output `Error: [WinError 5] Access is denied` and exit code 1, SetupFailure now returns `python -m venv exited with code 1.` followed by that output, which gives no hint of what to do. I match the bracketed error numbers and not the wording, since Windows translates the wording. The new sentence covers both locks and missing permissions, because the same numbers can appear when a folder is simply not writable, even without clearing. The ensurepip check stays ahead of it, so that answer does not change.

Tests should create an environment, drop a marker file into it, and check that the marker survives a plain second creation and disappears with `clear: true`. Another should request clearing on a folder without `pyvenv.cfg` and find its files intact. For SetupFailure, one output per error number is enough, plus an unrelated one that still reports the exit code. The new sentence goes through `AppText.F`, so whether the translations need an entry for it still has to be checked.

@@ -16,14 +16,19 @@
     /// Runs <c>python -m venv</c> into <paramref name="directory"/>. With <paramref name="systemSitePackages"/>
     /// the environment keeps seeing the base interpreter's packages, which the shared default
     /// environment needs to keep the bundled packages. Without <paramref name="pip"/> pip is left out,
-    /// so that adding it can fail on its own and be repaired.
+    /// so that adding it can fail on its own and be repaired. With <paramref name="clear"/> an environment
+    /// that already exists in the directory is emptied first, so that nothing broken in it survives.
+    /// A folder that is not an environment is never emptied.
     /// </summary>
     public static async Task<ProcessResult> CreateAsync(string python, string directory, bool systemSitePackages = false,
-        Action<string>? progress = null, CancellationToken cancellationToken = default, bool pip = true)
+        Action<string>? progress = null, CancellationToken cancellationToken = default, bool pip = true,
+        bool clear = false)
     {
         var arguments = new List<string> { "-m", "venv" };
         if (systemSitePackages) arguments.Add("--system-site-packages");
         if (!pip) arguments.Add("--without-pip");
+        // venv empties the whole folder, whatever is in it, so the request counts only for a real environment.
+        if (clear && IsEnvironment(directory)) arguments.Add("--clear");
         arguments.Add(directory);
         var command = new ProcessCommand(python, arguments) { Environment = PythonLaunch.BaseEnvironment() };
         progress?.Invoke(command.DisplayText + Environment.NewLine);
@@ -45,6 +50,21 @@
         // A Python built without ensurepip (Debian's without python3-venv, for one) cannot make a venv with pip.
         if (output.Contains("ensurepip", StringComparison.Ordinal))
             return AppText.F($"This Python cannot create environments with pip (ensurepip is missing). Install its venv support or choose another interpreter.\n{output}");
+        // A program that still runs from the environment keeps its files locked, so clearing it fails.
+        if (AccessRefused(output))
+            return AppText.F($"The files of the environment cannot be changed. Close the programs that use it and check the permissions of its folder.\n{output}");
         return AppText.F($"python -m venv exited with code {result.ExitCode}.\n{output}");
     }
+
+    /// <summary>The venv module writes pyvenv.cfg into every environment, so the file tells one from any other folder.</summary>
+    static bool IsEnvironment(string directory) => File.Exists(Path.Combine(directory, "pyvenv.cfg"));
+
+    /// <summary>
+    /// Whether Python reports a locked file or a missing permission. Only the error numbers are compared,
+    /// because Windows translates the text after them.
+    /// </summary>
+    static bool AccessRefused(string output) =>
+        output.Contains("[Errno 13]", StringComparison.Ordinal)
+        || output.Contains("[WinError 5]", StringComparison.Ordinal)
+        || output.Contains("[WinError 32]", StringComparison.Ordinal);
 }
